Every layer requirement writes out its complete list of bootstrapper configurations by hand. The essential and Evvovik configurations at the start and the initialization service at the end are repeated in the essential, presentation and shell layers, and nothing but careful copying keeps them in place. A new layer, or a change to the common part, can easily get one list wrong, and the bootstrapper would then be set up incorrectly. State the common part and its position once, so that each layer says only what it contributes. Existing layers must yield exactly the same configurations in the same order.

The abstract LayerRequirement declares GetConfigurations and says nothing about what the result has to contain. Each of the three layers therefore answers with a full array. All three arrays open with BootstrapperEssentialConfiguration and BootstrapperEvvovikConfiguration, and all three close with BootstrapperInitializationServiceConfiguration. What really distinguishes the layers is the stretch between those, which is empty for the essential layer, one item for presentation and three for the shell.

The rule itself exists, but only as prose. The comment in EssentialLayerRequirement says that the three common configurations come in every layer requirement, and the presentation comment says its own configuration sits before the initialization service as in the shell layer. Neither is enforced. If someone writes another layer and forgets the initialization service, or appends an item after it, the code compiles and the mistake surfaces only when the bootstrapper runs. The cause is that the rule about every layer lives in one particular layer, not in the type they all share.

So I want the base class to own the frame. GetConfigurations in LayerRequirement builds the list: the two opening configurations, then whatever the layer contributes, then the initialization service. The contribution comes from a second overridable member, GetAddedConfigurations. A layer that follows this path has no way to misplace the common items, because it never mentions them.

An obvious smaller step is to chain the layers by inheritance, with presentation calling the essential result and the shell calling the presentation result. That does not fit the order. The initialization service is last, so a derived layer would have to insert in front of the end of someone else's list, and the shell also needs widgets ahead of presentation. Splicing by position is more fragile than the repetition it would replace. A shared helper holding the common items would avoid that, but each layer would still have to remember to call it.

For the same reason I keep the shell deriving directly from LayerRequirement and let it name BootstrapperPresentationConfiguration itself. Making it a kind of PresentationAndRenderingLayerRequirement would save one line and would also change how it answers type tests, which is a difference nobody needs. The shell comment should say why presentation is named there, since a reader may otherwise try to fold it away.

The next question is whether GetConfigurations should stay overridable. Sealing the frame completely would be the stricter design. However, EssentialLayerRequirement and PresentationAndRenderingLayerRequirement are not sealed, and there may be subclasses elsewhere in the assembly that override GetConfigurations; that still has to be checked. Going from abstract to virtual keeps any such override valid. The cost is that a layer can still opt out of the frame by replacing the whole method, but that is a deliberate act and not a slip.

The new member is virtual with an empty default, not abstract, and compatibility is again the reason. An abstract member would break any existing subclass that only knows GetConfigurations. The empty default also has a sensible meaning, namely a layer that adds nothing, which is precisely the essential layer. EssentialLayerRequirement then needs no body at all, and its summary can state that it is the smallest layer.

One side effect deserves a thought. With an internal abstract member, a class in another assembly without access to internals cannot derive from LayerRequirement directly. Once no abstract member is left, the protected internal constructor lets it do so, and the result is a layer with just the common configurations. The same is already possible today by deriving from the public, unsealed EssentialLayerRequirement, so this opens nothing of substance. Both members stay internal, so such a class still cannot alter the list.

Take the shell as the first example. At present ShellLayerRequirement returns essential, Evvovik, widget, presentation, shell, initialization service, six items written in one array. Under the new code the base list starts with essential and Evvovik, GetAddedConfigurations yields widget, presentation and shell, and the initialization service is added last. That is the same six items in the same order. The constructors also run in the same sequence, since the layer's array is created after the first two items and before the last one.

The essential layer is the other end of the range. Today its array has three items: essential, Evvovik, initialization service. With the new code the base list holds the first two, the empty default contributes nothing, and the initialization service follows, so again three items in the same order. Presentation falls between them with four, its own configuration being third in both cases.

I build a List eagerly and do not write an iterator or a lazy chain of LINQ calls. The present arrays are complete when the method returns, so going through one result twice meets the same instances. A lazy version whose body constructs the configurations would create fresh ones on every pass, and a consumer that counts first and registers afterwards would quietly work with different objects. The concrete type behind the IEnumerable does become a List where it is an array now, which matters only to code that casts it. The factory's GetMappings merely concatenates the sequence, so it is unaffected.

The comments need as much care as the code. The summary on GetConfigurations speaks of configurations matching the given role, although the method takes no role and belongs to a layer, so I reword it. The remark that the factory appends these after the role configurations, and that ordering dependencies must therefore hold across both lists, is true for every layer and moves to the base method. The presentation comment should credit the base class with the placement, and the shell comment should no longer claim to repeat the presentation set.

The only import this needs is System.Linq, for Enumerable.Empty in the default. Everything else uses types that the present arrays already construct. The accessibility of the new member matches GetConfigurations, internal, so it exposes the configuration interface no further than today.

A test should pin the exact sequence of types for each of the three layers: three, four and six entries, compared in order and not as sets, because order is the point. A small layer defined in the test project, if that project can see internals, could override only GetAddedConfigurations with one configuration and check that it lands third, directly before the initialization service. I would also enumerate one result twice and assert that the instances are the same, which guards against someone later turning the base method into an iterator.

@@ -1,12 +1,15 @@
 namespace VelnoLin.Common.Registration
 {
     using System.Collections.Generic;
+    using System.Linq;
     using BootstrapperConfigurations;
     using Presentation.Printing;
     using Tools.Extensions.Container.Contracts;
 
     /// <summary>
-    /// Defines what layers are required by any given work unit to construct a bootstrapper.
+    /// Defines what layers are required by any given work unit to construct a bootstrapper. Every
+    /// layer shares the same opening and closing configurations and supplies only what it adds
+    /// between them.
     /// </summary>
     public abstract class LayerRequirement
     {
@@ -19,27 +22,45 @@
         #endregion Constructors
 
         /// <summary>
-        /// Gets the (bootstrapper) configuration dependencies that matches the given role.
+        /// Gets the (bootstrapper) configuration dependencies of this layer. Essential and Evvovik
+        /// always open the list and the initialization service always closes it; whatever the layer
+        /// adds goes in between.
         /// </summary>
-        /// <returns>The configuration dependencies associated with the given role.</returns>
-        internal abstract IEnumerable<IFenterixBootstrapperConfiguration> GetConfigurations();
+        /// <remarks>
+        /// The factory appends these after the role configurations, so any ordering dependency must
+        /// hold across both lists. The list is complete when this method returns, so enumerating one
+        /// result twice yields the same instances.
+        /// </remarks>
+        /// <returns>The configuration dependencies of this layer, in order.</returns>
+        internal virtual IEnumerable<IFenterixBootstrapperConfiguration> GetConfigurations()
+        {
+            var configurations = new List<IFenterixBootstrapperConfiguration>
+            {
+                new BootstrapperEssentialConfiguration(),
+                new BootstrapperEvvovikConfiguration()
+            };
+
+            configurations.AddRange(GetAddedConfigurations());
+            configurations.Add(new BootstrapperInitializationServiceConfiguration());
+
+            return configurations;
+        }
+
+        /// <summary>
+        /// Gets the configurations this layer adds to the shared ones, in the order in which they
+        /// must appear. A layer that adds nothing does not need to override this.
+        /// </summary>
+        /// <returns>The configurations specific to this layer.</returns>
+        internal virtual IEnumerable<IFenterixBootstrapperConfiguration> GetAddedConfigurations() =>
+            Enumerable.Empty<IFenterixBootstrapperConfiguration>();
     }
 
     /// <summary>
-    /// The essential layer requirement.
+    /// The essential layer requirement. It adds nothing to the configurations that every layer
+    /// shares, which makes it the smallest layer.
     /// </summary>
     public class EssentialLayerRequirement : LayerRequirement
     {
-        /// <summary>
-        /// Essential, Evvovik and initialization service come in every layer requirement; the
-        /// factory appends these after the role configurations, so any ordering dependency must
-        /// hold across both lists.
-        /// </summary>
-        internal override IEnumerable<IFenterixBootstrapperConfiguration> GetConfigurations() =>
-            new IFenterixBootstrapperConfiguration[]
-            {
-                new BootstrapperEssentialConfiguration(), new BootstrapperEvvovikConfiguration(), new BootstrapperInitializationServiceConfiguration()
-            };
     }
     
     /// <summary>
@@ -85,13 +106,13 @@
     public class PresentationAndRenderingLayerRequirement : LayerRequirement
     {
         /// <summary>
-        /// Presentation adds only its own configuration on top of the essential set, placed before
-        /// the initialization service as in the shell layer.
+        /// Presentation adds only its own configuration to the shared ones; the base class places it
+        /// before the initialization service, as it does for the shell layer.
         /// </summary>
-        internal override IEnumerable<IFenterixBootstrapperConfiguration> GetConfigurations() =>
+        internal override IEnumerable<IFenterixBootstrapperConfiguration> GetAddedConfigurations() =>
             new IFenterixBootstrapperConfiguration[]
             {
-                new BootstrapperEssentialConfiguration(), new BootstrapperEvvovikConfiguration(), new BootstrapperPresentationConfiguration(), new BootstrapperInitializationServiceConfiguration()
+                new BootstrapperPresentationConfiguration()
             };
     }
 
@@ -118,15 +139,16 @@
     public sealed class ShellLayerRequirement : LayerRequirement
     {
         /// <summary>
-        /// Shell is the superset: it repeats the presentation set and adds widgets before
-        /// presentation and the shell after it, so one shell requirement is enough for an
-        /// application.
+        /// Shell is the superset: it adds widgets before presentation and the shell after it, so one
+        /// shell requirement is enough for an application. Presentation is named here rather than
+        /// taken from the presentation layer, because the order on both sides of it matters.
         /// </summary>
-        internal override IEnumerable<IFenterixBootstrapperConfiguration> GetConfigurations() =>
+        internal override IEnumerable<IFenterixBootstrapperConfiguration> GetAddedConfigurations() =>
             new IFenterixBootstrapperConfiguration[]
             {
-                new BootstrapperEssentialConfiguration(), new BootstrapperEvvovikConfiguration(), new BootstrapperWidgetConfiguration(), new BootstrapperPresentationConfiguration(),
-                new BootstrapperShellConfiguration(), new BootstrapperInitializationServiceConfiguration()
+                new BootstrapperWidgetConfiguration(),
+                new BootstrapperPresentationConfiguration(),
+                new BootstrapperShellConfiguration()
             };
     }
 }
